The checks on BaseDAO's single-field readers sit in one test with the byte-array binding check. The first failure hides the rest, and its message is a joined string such as "5 -1 -1". Some of the data is also too weak. The 64-bit reader only sees 5 and 6, the date reader only sees a midnight value, and the only property FillObject is shown to fill is a string. I want each reader and the binding to pass or fail separately, against values that would expose a narrowed number, a lost time of day or a skipped type. Every existing check must stay.

FieldReadersKeepTheDefaultForNoRowOrANullColumnAndByteArraysAreBoundAsBinary covers four things: FieldInt32, FieldInt64, TryFieldDateTime and MakeInParameters. They are consecutive assertions in one fact. An assertion that fails throws, so a fault in FieldInt32 means the other three are never evaluated. The Binary check suffers most, because its own comment says it needs no connection, yet it only runs after a database block has succeeded.

The integer assertions are also awkward to read when they fail. Each joins three results into one string, so a mismatch against "5 -1 -1" leaves the reader to work out which position belongs to which id. The ids a, x and n stand for a stored value, a missing row and a NULL column. Those are three separate situations and deserve three separate results.

Separating the tests would not be enough, because the data has blind spots. FieldInt64 is called on Count, an INT column whose values are 5 and 6. Suppose the method read its value as a 32-bit integer and widened it afterwards. Row b would still give 6, the missing row and the NULL would still give -1, and the assertion would pass. Nothing in the present table can tell the 64-bit reader from the 32-bit one.

So the table gets a BIGINT column, Total, holding 5000000000 for a and 6000000000 for b. Both are beyond the Int32 maximum of 2147483647. With b, a faithful reader returns 6000000000. One that narrowed with an unchecked cast would return 1705032704, and one that used a checked conversion would throw. Either way the case fails, while the existing case on Count with its expected 6 stays beside it.

Changing Count itself to BIGINT would save a column, but I prefer not to. FieldInt32 and the mapping to the int property count both rest on that column being an ordinary INT, and altering it would quietly change what those checks cover. Placing Total last also leaves the order of the existing columns alone, and the mapping queries name their columns, so they do not pick it up by accident.

The date reader has a similar gap. Only b, x and n are read, and b is 2021-01-01 at midnight. A reader that dropped the time of day would still return the expected value. Row a already holds 2020-01-02 03:04:05, so including it is enough: truncation would give midnight on that day and the comparison would fail. I keep the comparison on DateTime values in a sequence instead of turning them into text, since that is the exact check made today, and a sequence mismatch still points at the differing element.

FillObject has a subtler version of the same problem. The present query selects Id and Count and expects "a -1", and the comment puts the -1 down to the difference in case. But Id is a string and count is an int, so a mapper that only handled strings would produce the same "a -1". Selecting Made as well settles it, because its column and property share the same case and it is not a string. The expectation becomes "a -1 2020-01-02 03:04:05", which keeps the old claim and rules out that other explanation. I considered a second query with Count aliased to lower case, but it would need another reader on the same connection, and whether closing the first reader leaves that connection usable still has to be checked. One wider query avoids the question.

Once the readers are separate, each of them needs row n with its NULLs. I do not want that row in OpenWithRows, because the FillCollection test reads every row and expects exactly a and b. It would then also depend on how a NULL lands in an int property, which is another subject. A small helper that calls OpenWithRows and then inserts n keeps the two sets apart. Its insert has to supply a third NULL now, since an INSERT without a column list must match the column count.

The integer readers suit theories. FieldInt32 takes a, b, x and n with 5, 6, -1 and -1. Row b is new there, and it shows that the key selects the row instead of the first row always coming back. FieldInt64 takes the column name as well, so it keeps b, x and n on Count and adds b and n on Total. The NULL on Total matters because a nullable BIGINT might be read differently from a nullable INT.

The price is that the table is rebuilt for each of those nine cases instead of once. With two or three short rows that is probably negligible, and it keeps each case independent of what ran before. xunit runs the tests of one class one after another by default, so the cases do not drop the table under each other. Another class using the name basedao_rows could interfere, but that risk would be there today too.

The MakeInParameters check becomes its own fact, with the same Blob and the same DbType.Binary expectation. It no longer waits for a database, which matches what its comment already says. Single still insists on exactly one parameter.

Two comments need attention. The description at the top says every database test goes through OpenWithRows and sees two rows plus any it adds itself, which has to mention the helper that adds n. The summary of OpenWithRows should say why Total exists, or someone may later shrink its values and lose the point. None of this has been run, so if a stronger case fails, the reader or mapper behind it is the first place to look, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,8 @@
  * it types parameters and how it rewrites SQL marks, using the connection that Db.Open gives. A
  * nested subclass makes the protected FillObject and PrepareSql public so the tests can call them,
  * while FillCollection, the Field readers and MakeInParameters are called directly. Each database
- * test rebuilds basedao_rows through OpenWithRows, so it sees only the two rows inserted there and
- * any it adds itself.
+ * test rebuilds basedao_rows through OpenWithRows or OpenWithNullRow, so it sees only rows a and b
+ * and, with the latter, row n.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,26 @@
 
         /// <summary>
         /// Drops and rebuilds basedao_rows on every call, so each test begins with only row a (5,
-        /// 2020-01-02 03:04:05) and row b (6, 2021-01-01), whatever another test has left.
+        /// 2020-01-02 03:04:05) and row b (6, 2021-01-01), whatever another test has left. Their
+        /// Total values are too large for an Int32, so a reader that narrows them is caught.
         /// </summary>
         static DbConnection OpenWithRows()
         {
             var connection = Db.Open();
             DbHelper.ExecuteNonQuery(connection, CommandType.Text, "DROP TABLE IF EXISTS basedao_rows;" +
-                "CREATE TABLE basedao_rows (Id VARCHAR(64) PRIMARY KEY, Count INT, Made DATETIME);" +
-                "INSERT INTO basedao_rows VALUES ('a', 5, '2020-01-02 03:04:05'), ('b', 6, '2021-01-01')");
+                "CREATE TABLE basedao_rows (Id VARCHAR(64) PRIMARY KEY, Count INT, Made DATETIME, Total BIGINT);" +
+                "INSERT INTO basedao_rows VALUES ('a', 5, '2020-01-02 03:04:05', 5000000000), ('b', 6, '2021-01-01', 6000000000)");
+            return connection;
+        }
+
+        /// <summary>
+        /// Adds row n, which is NULL in every column but Id, to the rows of OpenWithRows. It gives
+        /// the null-column case next to a and b, which have values, and x, which has no row.
+        /// </summary>
+        static DbConnection OpenWithNullRow()
+        {
+            var connection = OpenWithRows();
+            Db.Run(connection, "INSERT INTO basedao_rows VALUES ('n', NULL, NULL, NULL)");
             return connection;
         }
 
@@ -69,32 +81,60 @@
                 // date-only Made value reads back as midnight.
                 Assert.Equal(new[] { "a 5 2020-01-02 03:04:05", "b 6 2021-01-01 00:00:00" }, all.Select(m => m.Id + " " + m.count + " " + m.Made.ToString("yyyy-MM-dd HH:mm:ss")));
 
-                using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, "SELECT Id, Count FROM basedao_rows ORDER BY Id"))
+                using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, "SELECT Id, Count, Made FROM basedao_rows ORDER BY Id"))
                 {
                     var first = dao.Object<Model>(reader);
                     // FillObject maps only the first row, a. It leaves count at -1 because the
-                    // column Count is not named in the same case as the property.
-                    Assert.Equal("a -1", first.Id + " " + first.count);
+                    // column Count is not named in the same case as the property. Made is, and it
+                    // is filled, so count is not left out merely for not being a string.
+                    Assert.Equal("a -1 2020-01-02 03:04:05", first.Id + " " + first.count + " " + first.Made.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
             }
         }
 
         [Fact]
-        public void FieldReadersKeepTheDefaultForNoRowOrANullColumnAndByteArraysAreBoundAsBinary()
+        public void TryFieldDateTimeKeepsTheDefaultForNoRowOrANullColumn()
         {
             var dao = new DAO();
             var fallback = new DateTime(2000, 1, 1);
-            using (var connection = OpenWithRows())
+            using (var connection = OpenWithNullRow())
             {
-                // Row n holds NULL in both Count and Made, which gives the null-column case next
-                // to a, which has values, and x, which has no row.
-                Db.Run(connection, "INSERT INTO basedao_rows VALUES ('n', NULL, NULL)");
-                // Traced: a gives 5, while x finds no row and n finds a NULL, so both give the
-                // default -1.
-                Assert.Equal("5 -1 -1", dao.FieldInt32("basedao_rows", "Count", "Id", "a", connection, -1) + " " + dao.FieldInt32("basedao_rows", "Count", "Id", "x", connection, -1) + " " + dao.FieldInt32("basedao_rows", "Count", "Id", "n", connection, -1));
-                Assert.Equal("6 -1 -1", dao.FieldInt64("basedao_rows", "Count", "Id", "b", connection, -1) + " " + dao.FieldInt64("basedao_rows", "Count", "Id", "x", connection, -1) + " " + dao.FieldInt64("basedao_rows", "Count", "Id", "n", connection, -1));
-                Assert.Equal(new[] { new DateTime(2021, 1, 1), fallback, fallback }, new[] { "b", "x", "n" }.Select(id => dao.TryFieldDateTime("basedao_rows", "Made", "Id", id, connection, fallback)));
+                // a is not at midnight, so a reader that kept only the date would fail here.
+                Assert.Equal(new[] { new DateTime(2020, 1, 2, 3, 4, 5), new DateTime(2021, 1, 1), fallback, fallback }, new[] { "a", "b", "x", "n" }.Select(id => dao.TryFieldDateTime("basedao_rows", "Made", "Id", id, connection, fallback)));
             }
+        }
+
+        [Theory]
+        [InlineData("a", 5)]
+        [InlineData("b", 6)]
+        [InlineData("x", -1)]
+        [InlineData("n", -1)]
+        public void FieldInt32KeepsTheDefaultForNoRowOrANullColumn(string id, int expected)
+        {
+            using (var connection = OpenWithNullRow())
+            {
+                Assert.Equal(expected, new DAO().FieldInt32("basedao_rows", "Count", "Id", id, connection, -1));
+            }
+        }
+
+        [Theory]
+        [InlineData("Count", "b", 6L)]
+        [InlineData("Count", "x", -1L)]
+        [InlineData("Count", "n", -1L)]
+        [InlineData("Total", "b", 6000000000L)]
+        [InlineData("Total", "n", -1L)]
+        public void FieldInt64KeepsTheDefaultForNoRowOrANullColumn(string field, string id, long expected)
+        {
+            using (var connection = OpenWithNullRow())
+            {
+                Assert.Equal(expected, new DAO().FieldInt64("basedao_rows", field, "Id", id, connection, -1));
+            }
+        }
+
+        [Fact]
+        public void MakeInParametersBindsAByteArrayAsBinary()
+        {
+            var dao = new DAO();
             // The byte[] property of a Blob becomes one parameter typed Binary. This check needs
             // no connection.
             Assert.Equal(DbType.Binary, dao.MakeInParameters(new List<object> { new Blob { Data = new byte[] { 1 } } }).Single().DbType);
